Asking the localizer for a language by its full culture name, such as "de-DE" or "sv-SE", gives English even when German or Swedish text is loaded, and the call still reports success. Culture names, the form Windows and .NET use, should select the matching loaded language. Exact codes must work as they do now, and languages we do not ship should still end up in English.

When SetLanguage gets a code with no stream of its own, it does one of two things. If the code is already "en" it returns false, and otherwise it calls itself with "en". The second path treats every miss alike, so "de-DE" ends up in the same place as "xx". The summary admits that true can mean English was chosen instead, so a caller passing a culture name gets no sign that loaded German text was passed over. The welcome page loops over AvailableLangs and so probably passes the short codes. The gap matters for a name taken from the system culture, and whether any caller does that today still has to be checked.

I want the resolution to sit exactly where the miss is handled, not at the top of SetLanguage. An exact code then never goes through it, which matters because some codes here are country codes: "se" is Swedish and "la" is Latin American Spanish, while as culture prefixes they mean Northern Sami and Latin. Normalising every input up front would force me to tell those two meanings apart for valid requests too. Cutting off the region alone is not enough either, since "sv-SE" gives "sv" and the Swedish table is called "se". A few language codes therefore need mapping to the names used here: Danish, Japanese, Korean, Swedish and both written forms of Norwegian.

With "de-DE" and both German and English loaded, the present lines retry with "en" and CurrentLang becomes "en". Under the new lines the prefix "de" is found among the loaded streams, the retry runs with "de", and CurrentLang becomes "de", so later readers see the short code and not the culture name. "sv-SE" goes to "se" in the same way. "xx" still finds nothing and retries with "en", as does "zh-CN" as long as no "zh" table is loaded.

The helper only returns a code that m_languages contains, or null, so the retry either finds its stream or passes "en", and recursion still stops after one level. Splitting on the underscore as well as the hyphen and lowering the case invariantly makes "de_DE" and "DE" work too. "se-NO" and "la" with a region deliberately stay with English, because showing Swedish to a Sami user would be a guess; the price is that an upper-case "SE" keeps falling back as well. "es-MX" gets "es", not "la", which is at least Spanish. One result does shift: if the German file is corrupted, "de-DE" now returns false just as "de" does, where before it gave English.

A test should pin "de-DE", "de_DE" and "sv-SE" to "de", "de" and "se" in CurrentLang, "xx" and "se-NO" to "en", and plain "se" to "se". It should also ask for "en-US" with no English loaded and expect false, since the helper then returns null and the retry with "en" meets the existing false branch. The summary needs a sentence on culture names, and the recursion comment has to stop claiming that the retry always passes "en".

@@ -207,8 +207,34 @@
         }
 
         /// <summary>
+        /// Finds the loaded language for a culture name: "de-DE" gives "de", "sv-SE" gives "se".
+        /// Returns null when no loaded language matches.
+        /// </summary>
+        private string FindLanguageForCulture(string cultureName)
+        {
+            string code = cultureName.Split('-', '_')[0].ToLowerInvariant();
+            // Some languages are listed here under a country code, while culture names start with
+            // the language code.
+            switch (code)
+            {
+                case "da": code = "dk"; break;
+                case "ja": code = "jp"; break;
+                case "ko": code = "kr"; break;
+                case "nb":
+                case "nn": code = "no"; break;
+                case "sv": code = "se"; break;
+                // In culture names these mean Latin and Northern Sami, not the Latin American
+                // Spanish and Swedish they stand for here.
+                case "la":
+                case "se": return null;
+            }
+            return m_languages.ContainsKey(code) ? code : null;
+        }
+
+        /// <summary>
         /// Null or empty asks for "en", unless no language is current yet and English is
-        /// unavailable. Unknown codes fall back to "en", so true can mean English was chosen
+        /// unavailable. A culture name such as "de-DE" selects the loaded language it belongs to.
+        /// Other unknown codes fall back to "en", so true can mean English was chosen
         /// instead: SetLanguage("xx") returns whatever SetLanguage("en") returns. Returns false
         /// when English itself can't be found or parsing throws, and CurrentLang then keeps its old
         /// value.
@@ -239,9 +265,9 @@
                         Logger.Write(string.Format("Failed to get lang stream for lang {0}", lang));
                         return false;
                     }
-                    // Recursion goes at most one level: the retry passes "en", which either loads,
-                    // is already current, or hits the false branch above.
-                    return SetLanguage(defaultLang);
+                    // Recursion goes at most one level: the retry passes either a code that is in
+                    // m_languages or "en", which at worst hits the false branch above.
+                    return SetLanguage(FindLanguageForCulture(lang) ?? defaultLang);
                 }
                 // An earlier load may have read this stream to its end, so it is rewound before
                 // parsing.
